Several game tests check the state text with loose substring matches, so a check cannot say which waiter it is about. In the stick test, "at (3, 1, 0), arms 0 0" would pass no matter which waiter held those values, and nothing checks that the other waiters stay still. Checks should be able to pin a value to one named state line.

The tests drive the host with text commands and get back the whole state as one string. Every check on the state today is Assert.Contains, Assert.DoesNotContain or Assert.StartsWith on that full string. For lines that carry their own prefix, such as "waiter 0: player 1, enabled False", this is fine. But OnlyTheEnabledWaiterFollowsItsPlayersStick checks fragments like "at (3, 1, 0), arms 0 0" and "enabled False, at (6, 1, 0), arms 0 0". Those fragments would match any waiter line. The test is meant to show that only the enabled waiter of player 1 reacts to the stick, yet it never says which waiter moved and which did not.

I want a small helper beside Play and Then that takes the state and a prefix such as "waiter 1:" and returns the single line starting with it. Assert.Single makes the check fail loudly when no line or several lines match, instead of quietly matching the wrong one. I split on '\n' and trim a trailing '\r', so the helper does not depend on how the host joins its lines. The colon stays in the prefix so "waiter 1:" can never match a later "waiter 10:". I considered building full expected state strings, but that would tie every test to fields it does not care about. Scoping a substring to one line keeps the tests as terse as they are now.

With the helper in place the stick test can name each waiter. After "players 2" and "plate 0 enter" there are three waiters. Waiter 0 and waiter 1 belong to players 1 and 2 at x 0 and 3, and the plate spawns waiter 2 for player 1 at x 6, disabled. Today "at (0.06, 1, 0), arms 50 -100, Walkspeed 0.02, Panic True" passes if any line holds it. Under the new check it must be waiter 0's line. Likewise waiter 1 must read "player 2, enabled True, at (3, 1, 0), arms 0 0, Walkspeed 0, Panic False", which pins down that the second player's waiter ignored player 1's trigger. Waiter 2 must read "player 1, enabled False, at (6, 1, 0), arms 0 0, Walkspeed 0, Panic False", which shows the disabled waiter of the same player also ignored it.

Each new check is at least as strict as the old one. The returned line is a substring of the state, so anything the scoped check accepts, the old check accepted too. The expected fragments only grow, using fields that the game-start test already shows in this format ("Walkspeed 0, Panic False"). No check is loosened. The other tests keep their whole-state checks for now. They can move to the helper later where a line needs to be pinned.

The edge cases sit in the helper itself. A prefix with no matching line, or one that matches twice, fails through Assert.Single with the list of matches, which is the diagnostic I want. A Windows-style line ending does not leave '\r' at the end of the returned line, so a StartsWith or EndsWith on it behaves as expected.

@@ -15,6 +15,17 @@
     /// calls, so Then carries on from Play.
     /// </summary>
     static string Then(params string[] lines) => System.Array.ConvertAll(lines, Host.Run)[^1];
+
+    /// <summary>
+    /// Returns the one state line that starts with the given prefix, such as "waiter 1:", so a
+    /// check can name the object it is about instead of matching anywhere in the state. Fails when
+    /// no line or more than one line starts with the prefix.
+    /// </summary>
+    static string Line(string state, string prefix)
+    {
+        var lines = System.Array.FindAll(state.Split('\n'), line => line.TrimEnd('\r').StartsWith(prefix));
+        return Assert.Single(lines).TrimEnd('\r');
+    }
 
     /// <summary>
     /// Waiters come back in creation order, which the indexes in the commands and state lines also
@@ -45,9 +56,11 @@
         var state = Play("players 2", "frames 1", "plate 0 enter", "axis LeftArm1 0.5", "axis RightArm1 -1", "axis Triggers1 1", "food 0 1", "frames 2");
         // Arms are axis times armSpeed 100: 0.5 gives 50 and -1 gives -100. At a 0.02 step, speeds
         // of 1 and then 2 move the waiter 0.02 and then 0.04, which puts it at x 0.06.
-        Assert.Contains("at (0.06, 1, 0), arms 50 -100, Walkspeed 0.02, Panic True", state);
-        Assert.Contains("at (3, 1, 0), arms 0 0", state);
-        Assert.Contains("enabled False, at (6, 1, 0), arms 0 0", state);
+        Assert.Contains("at (0.06, 1, 0), arms 50 -100, Walkspeed 0.02, Panic True", Line(state, "waiter 0:"));
+        // The second player's waiter and the first player's disabled waiter ignore the stick and
+        // the trigger entirely.
+        Assert.Contains("player 2, enabled True, at (3, 1, 0), arms 0 0, Walkspeed 0, Panic False", Line(state, "waiter 1:"));
+        Assert.Contains("player 1, enabled False, at (6, 1, 0), arms 0 0, Walkspeed 0, Panic False", Line(state, "waiter 2:"));
     }
 
     [Fact]
